When the middle quest list is given a new parameter, the rebuild happens later, and it always checks the first entry. A middle ID that a caller passes to Check in between is lost, so the player sees the wrong quest selected. We want the rebuilt list to open on the middle ID that was asked for after the new parameter was handed over, with that row scrolled into view. If the new list has no such row, or nobody asked for one, it should keep opening on the first entry as it does today. Wheel scrolling must not change.

The cause lies in the timing of two calls. Rebuild with a parameter only stores it in INIT_INFO.PARAM and sets m_bInvalidate; its own comment says the list is flagged instead of being rebuilt immediately. The real work happens in the parameterless Rebuild, which creates the list and then calls Check with param.PARAM[0].MIDDLE_ID. Any Check that arrives between those two moments acts on whatever list exists under ID_LIST at that time, and the rebuild then puts the first entry in its place.

That gap matters in practice. The quest window calls Rebuild with a page list, and it also calls Check with the MIDDLE_ID from its own parameter. If the two calls follow each other directly, which is probably the intention, the second one has no lasting effect. Nothing fails and nothing is reported; the selection is simply the first entry.

Take a page of twelve entries with middle IDs 101 to 112, of which five rows fit on screen. A caller hands over the page and then calls Check( 109 ). Under the present lines, 109 is looked for in the old list, or Check returns early because there is no list yet. When the rebuild runs, it calls Check( 101 ), and nothing remembers that 109 was wanted.

I want the list itself to hold on to the request. The alternative is to make Rebuild with a parameter do the work at once, so that a following Check finds the new rows. That changes when children are destroyed and created, possibly in the middle of an input callback from one of those very children, and the deferral looks deliberate. Asking callers to wait for the rebuild before they call Check is no better, since it pushes the timing of this class onto every window that uses it.

So Rebuild with a parameter marks that a rebuild is awaited, and while that mark is up, Check reserves its ID before doing what it already does. The reservation comes ahead of the list lookup, because that lookup returns when no list exists and the request would be lost again on that path. Check still marks rows in the present list too, so whatever is on screen before the rebuild behaves as it does now.

I keep a flag of my own for the waiting state instead of reading m_bInvalidate. That field belongs to the base class, and I would have to rely on exactly when it is raised and cleared. My flag goes up in one method and comes down in the other. A rebuild started for some other reason finds no reservation and picks the first entry, as today.

Inside the parameterless Rebuild the flag comes down before the internal Check call; otherwise that call would reserve its own ID. The reservation is then honoured only if the new list really has a row with that middle ID. I look through the rows rather than through param.PARAM, because Check itself goes by the list's rows and the row's position is also what scrolling needs. The reservation is cleared whether or not it is used, including when the parameter has no entries.

Two orderings need a decision. If Check is called twice while waiting, the later ID wins, which is what a reader of the calls expects. If a second parameter arrives before the first has been built, the reservation is dropped, since that ID was chosen for a page that will never be shown. A caller that wants it on the second page calls Check again after handing that page over.

Selecting the right row is only half of the wish, because row 109 sits below the five visible ones and the player would still see no checked row. The list therefore has to move as well. The wheel handler already contains the right movement: it adds to the slider, and the list offset then follows the slider's value. I want to reuse that path so that bar and list cannot drift apart. The wheel handler keeps only its scaling by m_fScrollRatio and hands the result on, so a wheel delta of 2 with a ratio of 0.05 still adds 0.1 to the slider.

The target is worked out in pixels. With rows of, say, 40 pixels, twelve rows plus the 20 pixels of padding from CalcHeight make 500, the view is 200, and the scrollable range is 300. ID 109 is at index 8, so its row spans 320 to 360. Starting from offset 0 the row lies below the view, and aligning its bottom edge gives offset 160, a slider value of about 0.533. The view then covers 160 to 360, and 109 is both checked and visible.

The same page with Check( 250 ) gives the same outcome before and after: there is no row for 250, so 101 is checked and no scrolling is attempted. With Check( 103 ), the row spans 80 to 120 and already lies inside the view, so only the selection differs. I move the list just far enough to show the row, because a row that is already visible gives no reason to shift the page. The default choice of the first entry never scrolls at all.

Short lists need care in the division. If fewer rows exist than fit, the range can be zero or negative: four rows of 40 with five shown give 180 minus 200. In that case everything is already visible and the method returns before dividing. It also returns if no scroll bar exists under ID_SCROLL. The call has to come after MakeScroll for the same reason, and I place it after CalcScrollRatio, once the bar is fully set up.

One assumption still has to be checked against the scroll classes: that the slider value runs from 0 at the top to 1 at the bottom, and that AddSliderValue adds its argument without flipping it. The wheel path feeds the slider's value to the list as its offset, so this is probably so. If the direction turned out to be reversed, only the target calculation would need to change, while the reservation would stand as it is.

A test should hand over a page, call Check for an entry beyond the visible rows, let the rebuild run, and expect that row checked and in view. Further cases should cover an ID missing from the page, an empty page, no Check at all, a second parameter arriving before the rebuild, and a Check made before the parameter was handed over, which must not carry across. A wheel step belongs there too, since its body is reorganised while its result has to stay the same. The opening comment of the file says that the first middle ID is checked, so it needs to describe the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of GVSelItemQuestMiddle rows that can be rebuilt with a new parameter.
  * Rebuild(param) stores the parameter and sets the invalidate flag; the parameterless Rebuild
- * tears down the children, recreates the list and scroll bar, and checks the first middle ID.
+ * tears down the children, recreates the list and scroll bar, and checks one middle ID: the one
+ * passed to Check since Rebuild(param), scrolled into view, or else the first one.
  * Wheel input moves the slider scaled by m_fScrollRatio, then moves the list to the slider's
  * value. The content height includes 20 pixels of extra padding from CalcHeight.
  */
@@ -11,6 +12,15 @@
 public class GVChildListQuestMiddle : ChildListBase
 {
     //##################################################
+	/// @name Variable
+    //##################################################
+	// True from Rebuild( param ) until the list has actually been rebuilt.
+	private bool m_bWaitRebuild = false;
+	// Middle ID passed to Check during that wait; valid only while m_bReserveCheck is true.
+	private bool m_bReserveCheck = false;
+	private int  m_nReserveID = 0;
+
+    //##################################################
 	/// @name Method(ChildBase)
     //##################################################
 	//===============================
@@ -39,6 +49,12 @@
 	//===============================
 	public void Check( int nMiddelID )
 	{
+		// The rows below are about to be replaced, so the ID is also kept for the new list.
+		if( m_bWaitRebuild ) {
+			m_bReserveCheck = true;
+			m_nReserveID = nMiddelID;
+		}
+
 		GVSelListQuestMiddle list = MgrWnd.Find( ID_LIST ) as GVSelListQuestMiddle;
 		if( list == null ) {
 			return;
@@ -75,6 +91,10 @@
 		// instead of rebuilding immediately.
 		INIT_INFO.PARAM = _param;
 		m_bInvalidate = true;
+
+		// An ID reserved before this call was meant for the previous parameter, so it is dropped.
+		m_bWaitRebuild = true;
+		m_bReserveCheck = false;
 	}
 
 	public override void Rebuild()
@@ -96,17 +116,36 @@
 		// The list must exist before Check, which looks it up under ID_LIST.
 		MakeSelectList();
 		
-		// With no entries, no row is checked; otherwise the first entry's middle ID becomes the
-		// selection.
+		// The wait ends here, so the Check below does not reserve its own ID.
+		m_bWaitRebuild = false;
+
+		// With no entries, no row is checked. Otherwise the reserved middle ID becomes the
+		// selection if the new list has a row for it, and the first entry's middle ID if not.
+		int nShowItem = -1;
 		if( 0 < param.PARAM.Count ) {
-			Check( param.PARAM[0].MIDDLE_ID );
-		}
+			int nCheckID = param.PARAM[0].MIDDLE_ID;
+
+			if( m_bReserveCheck ) {
+				nShowItem = FindItemIndex( m_nReserveID );
+			}
+			if( 0 <= nShowItem ) {
+				nCheckID = m_nReserveID;
+			}
+
+			Check( nCheckID );
+		}
+		m_bReserveCheck = false;
 
 		// The scroll bar is made before CalcScrollRatio, and the wheel handler below scales by the
 		// resulting ratio.
 		MakeScroll();
 		CalcScrollRatio();
 
+		// Only a reserved row is brought into view; the default selection leaves the list as made.
+		if( 0 <= nShowItem ) {
+			ShowItem( nShowItem );
+		}
+
 		base.Rebuild();
 	}
 
@@ -116,15 +155,72 @@
 	public override void OnWheelScroll( float fDelta )
 	{
 		// 行じゃないから基本継承させない。
+		// The raw wheel delta is scaled into slider units by m_fScrollRatio.
+		MoveScroll( fDelta * m_fScrollRatio );
+	}
+
+	//--------------------------------------
+	/// ミドルIDから行番号を検索（無ければ -1）
+	//--------------------------------------
+	private int FindItemIndex( int nMiddleID )
+	{
+		GVSelListQuestMiddle list = MgrWnd.Find( ID_LIST ) as GVSelListQuestMiddle;
+		if( list == null ) {
+			return -1;
+		}
+
+		for( int n=0; n<list.NUM_ITEM; ++n )
+		{
+			GVSelItemQuestMiddle item = list.GetItem( n ) as GVSelItemQuestMiddle;
+
+			if( item != null && item.GetMiddleID() == nMiddleID ) {
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	//--------------------------------------
+	/// 指定行が見える位置までスクロール
+	//--------------------------------------
+	private void ShowItem( int nItem )
+	{
+		ChildScrollBar aobjScroll = MgrWnd.Find( ID_SCROLL ) as ChildScrollBar;
+		if( aobjScroll == null ) {
+			return;
+		}
+
+		// Same heights as in MakeSelectList. Without a positive range every row is visible.
+		int nViewHeight = CalcItemHeight() * m_nItemShow;
+		int nRange      = CalcHeight( m_nItemNum ) - nViewHeight;
+		if( nRange <= 0 ) {
+			return;
+		}
+
+		float fOffset = aobjScroll.VALUE * nRange;
+		float fTop    = CalcItemHeight() * nItem;
+		float fBottom = fTop + CalcItemHeight();
+
+		// Moves only as far as needed; a row that is fully visible stays where it is.
+		if( fTop < fOffset ) {
+			MoveScroll( fTop / nRange - aobjScroll.VALUE );
+		}
+		else if( fOffset + nViewHeight < fBottom ) {
+			MoveScroll( ( fBottom - nViewHeight ) / nRange - aobjScroll.VALUE );
+		}
+	}
+
+	//--------------------------------------
+	/// スライダーとリストを一緒に動かす
+	//--------------------------------------
+	private void MoveScroll( float delta )
+	{
 		ChildScrollBar aobjScroll = MgrWnd.Find( ID_SCROLL ) as ChildScrollBar;
 		ChildFlickable aobjList   = MgrWnd.Find( ID_LIST   ) as ChildFlickable;
 		
 		if( aobjList != null && aobjScroll != null )					
 		{
-			float delta = fDelta;
-			// The raw wheel delta is scaled into slider units by m_fScrollRatio. If either window
-			// is missing, the wheel does nothing.
-			delta *= m_fScrollRatio;
+			// delta is already in slider units. If either window is missing, nothing moves.
 			
 			aobjScroll.AddSliderValue( delta );
 			// The list offset follows the slider's value after the slider applies the change, so
